Creating a package picks Template only when the name ends in exactly ".dotx", and the test is case-sensitive. So "Report.DOTX" silently becomes an ordinary Document. Names ending in ".dotm" or ".docm" also get the plain Document type. Word then rejects the saved file because its content type does not match its extension.

Both create paths, on disk and as bytes, should choose the package type from the extension regardless of case. ".dotx" should give a template, ".dotm" a macro-enabled template, ".docm" a macro-enabled document, and anything else a normal document. Callers should keep passing names exactly as they do today.

Today CreatePackage and CreatePackageAsBytes each decide the package type with the same inline expression. It calls EndsWith(".dotx") on the name and picks WordprocessingDocumentType.Template when it matches, otherwise WordprocessingDocumentType.Document. The comment above the first copy admits the test is case-sensitive. Nothing else about the name is considered.

That causes two separate problems. The first is case: "Report.DOTX" fails the case-sensitive EndsWith. It is written as a Document package even though its extension says template. The second is the macro-enabled extensions. The SDK has MacroEnabledTemplate and MacroEnabledDocument types, but a name like "Letters.dotm" or "Form.docm" falls through to Document. The main part then carries the plain document content type under a macro-enabled extension. Word treats that mismatch as a corrupt or wrongly named file.

I want one place that maps a name to a package type, used by both create methods. It ignores case. ".dotx" gives Template, ".dotm" gives MacroEnabledTemplate, ".docm" gives MacroEnabledDocument, and every other name gives Document. That last group includes ".docx", a name with no extension and oddities like "notes.dotx.bak". The helper is a private static method next to the create methods, named in the file's camel-case style for private helpers. The public signatures stay as they are, so the proxy keeps calling CreatePackage and CreatePackageAsBytes with the same arguments.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension would be tidier for a switch, but it changes behaviour at the edges. It returns null for a null argument instead of throwing, and on older frameworks it can throw on characters that are invalid in a path. The byte-array path takes a bare name that never touches the file system, so such characters are legitimate there. I also avoid lowering the string first with ToLowerInvariant or ToLower. That allocates, and the culture-sensitive form has known traps. Ordinal ignore-case is exact for ASCII extensions.

I also considered letting callers pass the type explicitly through a new parameter or overload. That pushes the decision onto every caller and means the proxy has to change. The name already carries the information, and both create methods already derive the type from it. Fixing the derivation is the smaller and more honest change.

Here are some examples under the present lines. "Report.dotx" gives Template. "Report.DOTX" gives Document. "Letters.dotm" gives Document, which Word will refuse to open as a .dotm. "Form.docm" gives Document. Under the new lines, "Report.dotx" and "Report.DOTX" both give Template. "Letters.dotm" gives MacroEnabledTemplate, "Form.docm" gives MacroEnabledDocument, and "Plain.docx" and "Plain.DOCX" still give Document. The only visible change for callers is that these three kinds of name now get the type their extension promises.

Null handling should not move. Today a null name or path throws a NullReferenceException from the EndsWith call before anything is created. The helper calls EndsWith on the name in its first test, so the same exception appears at the same point. I note that in a comment so nobody later adds a quiet fallback there.

The order of the tests does not matter for correctness because the three suffixes cannot overlap. I still check ".dotx" first, since it is the case both methods handled before. A macro-enabled package created this way contains no VBA project. Word opens a .dotm or .docm without macros without complaint, so CreateParts needs nothing extra. The extended properties part still names "MyTemplate.dotx" as its template. That literal is unrelated to the package type and stays.

The update paths open an existing package with WordprocessingDocument.Open. The type there probably comes from the package itself rather than the name, so UpdatePackage and UpdatePackageAsByteArray need no change. I leave them alone.

Four comments become false and need mending. The file header says the create paths choose Document or Template from a ".dotx" suffix. The line comment above CreatePackage says it creates a Document or a TemplateFile. The comment inside CreatePackage warns that the test is case-sensitive. The summary on CreatePackageAsBytes says the name only decides Document versus Template. I rewrite each to describe the new mapping, and the CreatePackage comment about case sensitivity goes away with the expression it describes.

A test should cover each mapping directly, through CreatePackageAsBytes so no file system is involved. It should open the returned bytes and read the package's DocumentType. The cases are ".dotx", ".DOTX" and ".DotX" giving Template, ".dotm" and ".DOTM" giving MacroEnabledTemplate, and ".docm" giving MacroEnabledDocument. ".docx", a name without an extension and "x.dotx.bak" should give Document. A null name should still throw a NullReferenceException. One disk-based test through CreatePackage with an upper-case ".DOTX" path would confirm that both methods share the helper.

@@ -1,6 +1,8 @@
 /*
  * Builds new Word packages and updates existing ones with the Open XML SDK, either on disk or in a
- * byte array. The create paths choose Document or Template from a ".dotx" suffix. CreateParts then
+ * byte array. The create paths choose the package type from the file extension, ignoring case:
+ * ".dotx" gives a Template, ".dotm" and ".docm" give the macro-enabled variants, and any other
+ * name gives a Document. CreateParts then
  * adds each package part and fills it through a matching generator method. The update paths open
  * an existing package and collect bookmark starts from the body, headers and footers to find the
  * next free numeric id. They append any missing named bookmarks, then replace or append the tables
@@ -24,12 +26,13 @@
 {
     internal partial class templateFactory
     {
-        // Creates a Document, or a TemplateFile (.dotx).
+        // Creates a Document, a Template (.dotx) or a macro-enabled variant (.docm, .dotm),
+        // depending on the extension of the path.
         public void CreatePackage(string filePath, IDictionary<string, string> bookmarks, IList<TableBookmark> tables)
         {
-            // The suffix test is case-sensitive, so "report.DOTX" produces an ordinary Document
-            // rather than a Template.
-            WordprocessingDocumentType autoType = filePath.EndsWith(".dotx") ? WordprocessingDocumentType.Template : WordprocessingDocumentType.Document;
+            // The extension test ignores case, so "report.DOTX" produces a Template just like
+            // "report.dotx".
+            WordprocessingDocumentType autoType = documentTypeFromName(filePath);
 
             // Disposing the package at the end of the using block writes the generated parts to
             // the file.
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// The name only decides Document versus Template; it is not stored anywhere in the
-        /// package.
+        /// The name only decides the package type (Document, Template or a macro-enabled variant,
+        /// see documentTypeFromName); it is not stored anywhere in the package.
         /// </summary>
         public byte[] CreatePackageAsBytes(string name, IDictionary<string, string> bookmarks, IList<TableBookmark> tables)
         {
@@ -49,7 +52,7 @@
 
             using (var ms = new MemoryStream())
             {
-                WordprocessingDocumentType autoType = name.EndsWith(".dotx") ? WordprocessingDocumentType.Template : WordprocessingDocumentType.Document;
+                WordprocessingDocumentType autoType = documentTypeFromName(name);
 
                 using (WordprocessingDocument document = WordprocessingDocument.Create(ms, autoType))
                 {
@@ -64,6 +67,35 @@
                 }
             }
             return _file;
+        }
+
+        /// <summary>
+        /// Picks the package type from the extension of a file name. The comparison is ordinal and
+        /// ignores case, so "report.DOTX" and "report.dotx" both give a Template. ".dotm" gives a
+        /// MacroEnabledTemplate and ".docm" a MacroEnabledDocument, so the content type written
+        /// into the package matches the extension Word expects. Every other name, including
+        /// ".docx" and names without an extension, gives an ordinary Document.
+        /// </summary>
+        private static WordprocessingDocumentType documentTypeFromName(string name)
+        {
+            // EndsWith is called on the name directly, so a null name still throws here as it did
+            // when the create methods tested the suffix inline.
+            if (name.EndsWith(".dotx", StringComparison.OrdinalIgnoreCase))
+            {
+                return WordprocessingDocumentType.Template;
+            }
+
+            if (name.EndsWith(".dotm", StringComparison.OrdinalIgnoreCase))
+            {
+                return WordprocessingDocumentType.MacroEnabledTemplate;
+            }
+
+            if (name.EndsWith(".docm", StringComparison.OrdinalIgnoreCase))
+            {
+                return WordprocessingDocumentType.MacroEnabledDocument;
+            }
+
+            return WordprocessingDocumentType.Document;
         }
 
         /// <summary>
